Objects placed in construction space on a site that is tilted come out with the wrong orientation: they lean in a different direction from the site. Their configured rotation should be relative to the site, so that they stand on it properly. Objects in world space, and on sites turned only about the vertical axis, must stay as they are.

With useConstructionSpace on, the object's eulerAngles are set to the sum of mission.getSiteRotation() and rotation, component by component. Euler angles are not vectors that can be added this way. Unity applies z, then x, then y, so the yaw from rotation ends up outside the site's pitch and swings the tilt around the world's vertical axis. The sum agrees with a true composition when the site has only yaw, which probably explains why it looks right on level sites.

Take a site rotation of (30, 0, 0) and a rotation of (0, 90, 0). Today the object gets (30, 90, 0), and its up axis points to about (0.5, 0.87, 0), while the site's up axis is about (0, 0.87, 0.5). The object leans sideways out of the slope. Composing the two as quaternions, site first and rotation on the right, gives the object an up axis of (0, 0.87, 0.5), the same as the site's, with its forward along world x. For a site at (0, 40, 0) and a rotation of (10, 20, 0), both ways give (10, 60, 0), so nothing moves there.

I keep mission.getSiteRotation() as the source of the site's orientation and do not parent the object to the site or read a transform's rotation. That keeps the change to how the two rotations combine and leaves the object's place in the hierarchy alone. The composition goes into a small private method, which also covers the world-space case: there the result is just the quaternion of rotation, equivalent to assigning those angles directly. The comment about adding angles becomes false and has to go.

The visible consequence is that any mission whose rotation values were hand-tuned to offset the old sum on a tilted site will look different; that content still has to be checked. A test should pin down the tilted case by comparing up axes, the yaw-only case against the summed angles, and the world-space case. It should compare orientations and not raw Euler triples, since one orientation can be written as several triples.

@@ -48,8 +48,7 @@
 		}
 
 		obj.transform.position = pos;
-		// In site space, the site's Euler angles are added to rotation component by component.
-		obj.transform.eulerAngles = useConstructionSpace ? mission.getSiteRotation() + rotation : rotation;
+		obj.transform.rotation = getObjectRotation();
 
 		loadedObject = obj;
 
@@ -60,6 +59,22 @@
 		{
 			cargo.fillLevel = fillState;
 		}
+	}
+
+	// World orientation of the loaded object. In site space, rotation is relative to the site, so
+	// the object tilts together with it. Summing the Euler angles would give the same result for a
+	// site turned about y alone, but in general not for a tilted one.
+	Quaternion getObjectRotation()
+	{
+		Quaternion ownRotation = Quaternion.Euler(rotation);
+		if(!useConstructionSpace)
+		{
+			return ownRotation;
+		}
+
+		// The order matters: the site's rotation has to be on the left.
+		Quaternion siteRotation = Quaternion.Euler(mission.getSiteRotation());
+		return siteRotation * ownRotation;
 	}
 
 	public override bool doAction()
